A shortcut's parent can currently be set to the shortcut itself or to one of its own subfolders, which turns the tree into a loop. Path building then never ends. Such a move should be refused, and callers need a way to check the relationship beforehand.

The `Parent` setter only compares the new value with the current `_parent`. If they differ, it marks the configuration changed and stores the value. Nothing stops a folder from being placed under itself or under one of its descendants. Several members walk upward with `for ( MsiShortcut parent = Parent; parent != null; parent = parent.Parent )`, including `GetMsiPath` and `GetFullPath`, and they rely on that chain reaching a root whose parent is null. Take the tree Desktop > Tools > Run and set Tools.Parent = Run. Today this is accepted and MarkChanged fires. After that, Run's chain goes Tools, Run, Tools and so on forever, so `GetMsiPath` on either node never returns.

I want two things. The first is a public query, `IsSameOrDescendantOf`, that a UI can call before offering a drop target. The second is a check in the setter that uses this query. I put the check in the setter rather than in some move routine because the setter is the single place where `_parent` changes after construction. The constructor and `Load` set fields directly, but they only build fresh, acyclic trees. Throwing `ArgumentException` matches how the file already reports bad input, with plain exceptions thrown from `Load`. The throw happens before `MarkChanged`, so a refused move leaves the configuration clean and the parent unchanged.

The query walks up from `this` through `Parent` and returns true when it meets the given node. A null argument never matches, so it returns false. Setting `Parent = null` stays allowed, which keeps promotion to a root possible. Setting the same parent again is still a no-op, because the equality check comes first. With the setter guarding every later change, the walk itself cannot hit an existing loop. For the example, Run.IsSameOrDescendantOf(Tools) is true, so Tools.Parent = Run now throws, and Tools keeps Desktop as its parent. Moving Run under Desktop is accepted: Desktop.IsSameOrDescendantOf(Run) is false, because Desktop's chain ends at null.

Tests should pin down four cases: self-assignment of a node as its own parent throws, a grandchild as the new parent throws, a sibling folder is accepted, and a refused move neither changes `Parent` nor marks the configuration changed.

@@ -216,6 +216,11 @@
             {
                 if (value != _parent)
                 {
+                    // Refuse moves that would make the chain of parents loop back to this shortcut.
+                    if ( value != null && value.IsSameOrDescendantOf( this ) )
+                    {
+                        throw new ArgumentException( "A shortcut cannot be moved into itself or one of its subfolders." );
+                    }
                     _config.MarkChanged( );
                     _parent = value;
                 }
@@ -230,6 +235,20 @@
             // Top-level shortcut collections are created with a null owner, so any node without a
             // parent counts as a root.
             get { return _parent == null; }
+        }
+
+        ///<summary>
+        /// Checks whether this shortcut is the given shortcut or lies anywhere below it.
+        ///</summary>
+        public bool IsSameOrDescendantOf( MsiShortcut ancestor )
+        {
+            for ( MsiShortcut current = this; current != null; current = current.Parent )
+            {
+                if ( current == ancestor )
+                    return true;
+            }
+
+            return false;
         }
 
         ///<summary>
